IniReadValue and IniReadValues silently cut any INI value longer than 254 characters or bytes, so long paths or lists come back damaged. Both should return the complete value. Short values must read as before, including the 255-byte array; only values near or beyond that size may yield a longer array.

Both readers hand GetPrivateProfileString a fixed buffer of 255 and never look at the count it returns. The API does not fail when a value is too long; it fills the buffer, terminates it and returns a count just under the size. That count sits in i and is ignored, so a caller cannot tell a cut value from a whole one. The danger grows if the caller saves what it read, because the shortened text then replaces the good one.

The count is the only signal of a cut, so I test it and read again with a buffer twice as large until the value fits. Simply picking a bigger constant would move the limit without removing it, and in IniReadValues it would also change the array length for every short value. Starting at 255 keeps the common case to a single call and keeps that array at 255 bytes.

The test is a count of at least size minus two, not only size minus one. For a named key the API reports size minus one when it cuts, but with a null section or key it reports size minus two, and a double-byte character that does not fit whole could probably leave the count one short as well. The cost is that a value of 253 or 254 bytes, which does fit today, triggers one extra read: the string is identical, but the byte array has 510 bytes. Anyone relying on a length of exactly 255 would notice, so the comment there has to describe the growth.

With a plain ASCII value of 300 characters, IniReadValue gives the first 254 today. With the loop, 254 is not below 253, the size becomes 510, the count is 300 and the full text returns; IniReadValues gives those 300 bytes followed by 210 zero bytes. A value of "abc" returns 3 at once, and a missing key still yields the empty default. Tests should pin lengths 252, 253, 254, 255 and 300, plus one value beyond 510 so that the loop runs more than once.

@@ -123,19 +123,32 @@
         //读取INI文件指定
         public string IniReadValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // Reads at most 254 characters plus a terminator. A missing key or section yields the
-            // empty default.
-            int i = GetPrivateProfileString(section, key, "", temp, 255, Path);
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
+            // A missing key or section yields the empty default. A count this close to size means
+            // the value may have been cut, so it is read again with twice the room.
+            int i = GetPrivateProfileString(section, key, "", temp, size, Path);
+            while (i >= size - 2)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(section, key, "", temp, size, Path);
+            }
             return temp.ToString();
 
         }
         public byte[] IniReadValues(string section, string key)
         {
-            // Returns the whole 255-byte buffer, not only the bytes read: the value is followed by
-            // zero bytes, and the count i is not passed back.
+            // Returns the whole buffer, not only the bytes read: the value is followed by zero
+            // bytes, and the count i is not passed back. The buffer has 255 bytes and doubles
+            // while the value may have been cut.
             byte[] temp = new byte[255];
-            int i = GetPrivateProfileString(section, key, "", temp, 255, Path);
+            int i = GetPrivateProfileString(section, key, "", temp, temp.Length, Path);
+            while (i >= temp.Length - 2)
+            {
+                temp = new byte[temp.Length * 2];
+                i = GetPrivateProfileString(section, key, "", temp, temp.Length, Path);
+            }
             return temp;
 
         }
